LayeringLayerAssigner creates one layer for every number the layerer counts, so numbers that no node uses become empty layers in the hierarchy. Let callers opt in, through a SkipEmptyLayers property, to get only occupied layers in the same order. The default behaviour must stay unchanged.

AssignLayers takes the count returned by layerer.AssignLayers at face value: the loop after it calls InsertLayer once per index below layerCount, with no look at whether any node carries that id. A layerer that leaves a gap, for instance one that reserves ranks or works from user-supplied ids, therefore yields a Regular layer with nothing in it. Later stages probably treat such a layer like any other, which at best is wasted work and at worst may add unwanted spacing; that effect still has to be checked. Some callers may want the gap, so this has to be an option that is off by default.

I do the renumbering on the temporary layerIds map, between the layerer call and the insertion loop. The alternative is to skip unused indexes inside the loop, but then each id no longer matches its position in context.Layers and every later lookup needs a translation. If the ids and layerCount are both compacted first, the existing loop works as it stands. A sorted set of the used ids, copied to a list, gives each id its new number through BinarySearch. Order is preserved, so an edge that runs from a lower to a higher layer still does, and the reported reversals remain right.

Take three nodes with ids 0, 2 and 2 and a returned count of 3. Today three layers are inserted and the one at index 1 stays empty. With SkipEmptyLayers set, the used ids are 0 and 2, the nodes get 0, 1 and 1, and two layers are inserted. With the property left false, the same input still gives three.

An empty graph with the option on gets no layers at all, whatever count the layerer returns. The option also renumbers an id at or above the returned count instead of letting it fail, although the comment above the call still states the requirement on layerers. A test should pin down the gap example with the option both on and off, leading and trailing gaps, and that gapless ids come out unchanged. The class summary says that many layers are created, so it needs a sentence on the exception.

@@ -836,9 +836,16 @@
     /// <summary>
     /// Runs a graph layerer into a temporary layer map, then creates that many Regular layers in
     /// the context, adds each node to its layer, and reverses the edges the layerer reported.
+    /// With SkipEmptyLayers set, layer ids that no node uses get no layer.
     /// </summary>
     internal sealed class LayeringLayerAssigner : zaldaNia.Layout.Hierarchical.ILayerAssigner { 
         private IGraphLayerAssigner layerer; 
+
+        /// <summary>
+        /// When true, layer ids without nodes are closed up before layers are created, keeping the
+        /// order of the remaining ones; false by default, which creates every counted layer.
+        /// </summary>
+        public bool SkipEmptyLayers { get; set; } 
 
         public LayeringLayerAssigner(IGraphLayerAssigner layerer) { 
             if (layerer == null) { 
@@ -853,6 +860,19 @@
             // The returned count must exceed every layer id stored in the map, since each id
             // indexes context.Layers.
             int layerCount = layerer.AssignLayers(graph, layerIds, reversedEdges);
+            if (SkipEmptyLayers) { 
+                var usedIds = new SortedSet<int>(); 
+                foreach (Node node in graph.Nodes) { 
+                    usedIds.Add(layerIds[node]); 
+                } 
+                // Example: ids 0, 2, 2 become 0, 1, 1, since an id's new number is its index among
+                // the sorted used ids.
+                var sortedIds = new List<int>(usedIds); 
+                foreach (Node node in graph.Nodes) { 
+                    layerIds[node] = sortedIds.BinarySearch(layerIds[node]); 
+                } 
+                layerCount = sortedIds.Count; 
+            } 
             for (var layerIndex = 0; layerIndex < layerCount; layerIndex++) { 
                 context.InsertLayer(HierarchicalLayoutLayerType.Regular, layerIndex); 
             }
